Create, update and delete of a health insurance type answer only with the saved object or a status value. A screen that offers the types in a drop-down therefore has to send a second request after every write to refresh its short list. Let callers of these three actions pass returnList=true in the query string and receive the current short list with the usual payload, as Result, List and ListLoaded. If the list cannot be read after a successful write, the answer must still report success, with ListLoaded false and List empty. Requests without the option must get exactly what they get today.

The three writing actions all end in the same way. Put calls Save with the value and the id and hands the same value object to GetOk. Post calls the Save overload without an id and also returns the object it was given. Delete calls Remove and hands HttpStatusCode.OK to GetOk. None of these answers says anything about the other types, so a client that keeps the short list on screen has to ask for it again once the write has gone through.

That second request is the whole need. The service that just saved or removed the record is the same one that serves the short list, through GetList, and the action still holds it. Reading the list right after the write and sending it along saves a round trip. It also spares the client the moment in which its drop-down still offers a type that has just been deleted.

I want this to be opt-in. Existing clients read the body of a Put or Post as the DTO itself and the body of a Delete as the status value, so changing that shape for everyone would break them. An optional returnList query value with a default of false keeps the present path literally in place: each action's own GetOk call stays where it is, and only a true value branches off before it. Putting the parameter last with a default also means that any C# code calling these methods directly still compiles.

The answer with the list needs a shape. Returning the bare list in place of the payload would be the shortest code, but a client that creates a type usually wants the saved object too, and it would have to search for it in the list. So I put the usual payload in Result and the list in List. Result is the very object that GetOk receives without the option, which makes the two answers easy to relate.

The harder question is what happens when the write succeeds and the list read then fails. If GetList simply ran inside the action's try, its exception would reach the catch, go through DALTATOException.GetException, and come back looking like a failed write. For Post that is the worst outcome, because a client that believes the create failed will probably send it again and could end up with the type stored twice. For Delete a second attempt would aim at a record that is already gone.

So the list read gets its own small try inside a helper, GetOkWithList. When the read throws, the helper still answers through GetOk with the payload in Result, but List is an empty array and ListLoaded is false. An empty list alone would be ambiguous, since deleting the last type legitimately leaves nothing to show, and the flag is what separates the two cases. A client that sees false can fall back to asking for the list on its own.

The cost is that the exception from that read is not passed to GetException. I accept this because it concerns an extra that the caller asked for on top of the write, and the flag reports it. If the fault lasts, the client's own follow-up request for the list will meet it there. Exceptions from Save and Remove are untouched: they are thrown before the helper is reached and take the existing catch.

I considered reloading the single record with GetById after an update instead. It would help only Put, and Post has no id at hand in this code, so it would not cover the three writes evenly. It also would not answer the need, which is the drop-down. Returning the full list is no better: it is a heavier read under a permission code of its own, while the short list carries no permission attribute, as the comment in the helper records. Sending it here gives a caller nothing that a plain request for it would refuse.

Two examples make the difference concrete. A DELETE for id 5 today runs Remove(5) and passes HttpStatusCode.OK to GetOk, and under the new code the same request does exactly that. With ?returnList=true, Remove(5) runs first, then GetList, and GetOk receives an object whose Result is HttpStatusCode.OK, whose List is what GetList returned, and whose ListLoaded is true. If GetList throws at that point, Result is still HttpStatusCode.OK, List has no elements and ListLoaded is false.

For an update, a PUT to id 5 with returnList left out still saves and returns the DTO. With returnList=true the DTO moves one level down into Result. That includes the audit data, because value.Audit is set at the top of the action, before any of this. With returnList=false written out in the query, the action behaves as if the option were absent.

Order matters in one respect: the list has to be read after Save or Remove, otherwise it would show the state before the write. Each action therefore calls the helper only after the service call has returned. Whether the new record then appears in the list depends on the service, which probably commits within Save and may filter what it lists. I do not try to patch the list by hand, since that would duplicate rules that belong to the service. LogData is already assigned when this read happens, and I expect a read to ignore it, but that should be confirmed in the service.

One limit deserves a note. If GetList hands back a deferred query rather than a materialised collection, a failure would only surface while the response is being written, after the helper's try has ended. I cannot settle that in the controller without knowing the element type, and materialised results are the likelier case for an application service, but it has to be checked before relying on ListLoaded.

The response object becomes a small private nested class with get-only properties. An anonymous object would do the same job in fewer lines, but it would have to be written twice, once for each outcome, and the two could drift apart. A class also gives the three names a place for their documentation, which matters because clients will read them. Some comments need care as well: the one in Put about the value being what gets returned and the one in Delete about the payload are true only for the plain answer from now on, and the file header should mention the option and its different handling of a failed list read.

Tests should use a substitute service. For each write, they should pin that without the option GetList is never called and the payload is unchanged, and that with it GetList is called once, after the write. A service whose GetList throws should still yield the success answer with ListLoaded false and an empty List. A service whose Save or Remove throws should take the existing error path without GetList being called at all. A list that is genuinely empty should come back with ListLoaded true, so that the two empty cases stay distinct.

@@ -4,6 +4,11 @@
  * the result with GetOk, and turns exceptions caught inside its try into a response through
  * DALTATOException.GetException. Create and update set audit data on the DTO and assign the
  * service's LogData before Save, and delete assigns LogData before Remove.
+ *
+ * Create, update and delete take an optional returnList query value. When it is true, the answer
+ * carries the short list, read after the write, next to the usual payload. If that read fails, the
+ * exception does not go through DALTATOException.GetException, because the write is already done;
+ * the answer reports it in ListLoaded instead.
  */
 #region
 
@@ -102,7 +107,8 @@
     // PUT: api/HealthInsuranceType/5
     [DALTATOPermissionAction(new[] { 4081, 4083 })]
     [HttpPut("{id}")]    
-    public async Task<IActionResult> Put(int id, HealthInsuranceTypeDto value)
+    public async Task<IActionResult> Put(int id, HealthInsuranceTypeDto value,
+        [FromQuery] bool returnList = false)
     {
         // This is outside the try, so a null value throws before any catch can handle it. Modify
         // marks this as an update.
@@ -112,9 +118,15 @@
             // Assigned before Save so that the save call carries this request's caller details and
             // auditing switch. Read actions leave it unset.
             _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-            // Update goes through the Save overload that takes id. The value object passed in is
-            // what gets returned.
+            // Update goes through the Save overload that takes id.
             _appService.Save(value, id);
+
+            // The value object passed in is what gets returned, either alone or, when the caller
+            // asked for the short list, as Result beside it.
+            if (returnList)
+            {
+                return GetOkWithList(value);
+            }
 
             return GetOk(value);
         }
@@ -127,7 +139,8 @@
     // POST: api/HealthInsuranceType
     [DALTATOPermissionAction(new[] { 4080, 4083 })]
     [HttpPost]    
-    public async Task<IActionResult> Post([FromBody] HealthInsuranceTypeDto value)
+    public async Task<IActionResult> Post([FromBody] HealthInsuranceTypeDto value,
+        [FromQuery] bool returnList = false)
     {
         // Create marks the DTO as new. Post and Put both list code 4083.
         value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Create);
@@ -135,6 +148,12 @@
         {
             _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
             _appService.Save(value);
+
+            // Read only after Save has returned, so that the list reflects the create.
+            if (returnList)
+            {
+                return GetOkWithList(value);
+            }
 
             return GetOk(value);
         }
@@ -147,7 +166,7 @@
     // DELETE: api/HealthInsuranceType/5
     [DALTATOPermissionAction(new[] { 4082 })]
     [HttpDelete("{id}")]    
-    public async Task<IActionResult> Delete(int id)
+    public async Task<IActionResult> Delete(int id, [FromQuery] bool returnList = false)
     {
         try
         {
@@ -155,7 +174,13 @@
             // Remove runs after LogData is set, in the same order the writing actions use.
             _appService.Remove(id);
 
-            // The payload handed to GetOk is the status enum value.
+            // The payload is the status enum value, either alone or, when the caller asked for the
+            // short list, as Result beside it.
+            if (returnList)
+            {
+                return GetOkWithList(System.Net.HttpStatusCode.OK);
+            }
+
             return GetOk(System.Net.HttpStatusCode.OK);
         }
         catch (Exception ex)
@@ -163,6 +188,58 @@
             return await DALTATOException.GetException(ex);
         }
     }
+
+    /// <summary>
+    /// Answers a finished write whose caller asked for the short list. The usual payload goes into
+    /// Result and the list, read here and therefore after the write, into List.
+    /// </summary>
+    private IActionResult GetOkWithList(object result)
+    {
+        object list;
+        try
+        {
+            // Same call as the GetList action, which carries no permission attribute, so the caller
+            // receives nothing here that a separate request would refuse.
+            list = _appService.GetList();
+        }
+        catch (Exception)
+        {
+            // The write has already succeeded. An error answer would look like a failed write and
+            // invite the caller to send it again, so only ListLoaded reports the problem.
+            return GetOk(new WriteResultWithList(result, Array.Empty<object>(), false));
+        }
+
+        return GetOk(new WriteResultWithList(result, list, true));
+    }
+
+    /// <summary>
+    /// Payload of a writing action that was called with returnList=true.
+    /// </summary>
+    private sealed class WriteResultWithList
+    {
+        public WriteResultWithList(object result, object list, bool listLoaded)
+        {
+            Result = result;
+            List = list;
+            ListLoaded = listLoaded;
+        }
+
+        /// <summary>
+        /// What the action returns on its own when returnList is not set.
+        /// </summary>
+        public object Result { get; }
+
+        /// <summary>
+        /// The short list after the write, or an empty array when ListLoaded is false.
+        /// </summary>
+        public object List { get; }
+
+        /// <summary>
+        /// Tells a list that is really empty from one that could not be read.
+        /// </summary>
+        public bool ListLoaded { get; }
+    }
+
     /// <summary>
     /// Takes a QuickSearchDto on a POST and requires the same code 4079 as the full list.
     /// </summary>
